The cascade wave is sometimes launched in the wrong direction. When the targeted point is higher or lower than the owner, the whole wave tips up or down with it, so a close target on lower ground sends the trigger box into the floor. When the point coincides with the owner's position, the wave ignores where the owner is facing. The particle effect is also started before the wave has been aimed. The wave should always run level toward the target, use the owner's facing when the target gives no horizontal direction, and be aimed before its effect starts.

The wave's direction is decided in one place, late in UseCascade: if m_TargetPosition equals Vector3.zero it is replaced by a point one unit ahead of the owner, and then tHolder.LookAt(m_TargetPosition) turns the holder. LookAt uses the full three-dimensional line between the two points, and nothing removes the height difference. The box and the particle object belong to the holder, so any pitch in that line becomes pitch of the whole wave.

Take an owner at (0, 1, 0) and a target at (0, 0, 2). The line drops one unit over two, so the holder pitches down by about 26.6 degrees. With the default m_CascadeColliderSize the box is 6 long, and a point 6 units along its axis sits at a height of roughly -1.7, well below the targeted ground. The closer the target, the worse this gets, because the same height difference is spread over less distance. With a level heading the same input gives direction (0, 0, 1), and that point stays at height 1.

The second case is a target on the owner itself. With the owner at (3, 0, 3), facing along +x, and a target of (3, 0, 3), the stored point is not zero, so the existing fallback does not apply. LookAt then receives the holder's own position, has no direction to work with, and leaves the new holder unrotated. The wave points along world +z although the owner faces +x. A target directly overhead is a relative of this: LookAt has a direction there, but it stands the wave on end. Both should resolve to the owner's facing, which gives (1, 0, 0) here.

The third weakness is order. The particle object is created with Quaternion.identity, parented to the holder and triggered through psEff.TriggerEffect, all while the holder still faces world forward. Only afterwards is the holder turned. The child follows the parent, so the final pose is correct, but anything the effect reads or emits at the moment of triggering uses the wrong heading. Whether a given prefab shows this probably depends on its simulation space and on what scrParticleEffect does, yet there is no reason to start it unaimed.

I want the heading settled first and everything else attached to an already aimed holder. So the rotation moves up to the point where the holder gets its position, using Quaternion.LookRotation on a computed direction. The particle prefab is then instantiated with tHolder.rotation. Its local rotation after parenting is still identity, exactly what it ends up with today, so the visual keeps its orientation relative to the wave. The CascadeSkillInstance component is also added to a holder that is already turned, and the origin, speed, length and lifespan passed to its Initialise do not change.

The smallest alternative would be to keep LookAt and copy the owner's height into the target beforehand. That cures the tilt, but it makes the second case more common: a point straight above the owner would collapse onto the owner's position and leave the holder unrotated. It would also leave the effect starting early unless the line moved as well. Working with a direction instead of a point lets me ask directly whether there is any horizontal distance, and choose a fallback when there is not.

That question gets a small helper which drops the y component, compares the remaining length with a minimum of 0.01 units, and returns a normalised result or reports failure. I use it for both the target offset and the owner's forward vector, since a pitched owner would otherwise tilt the fallback in the same way. If even the owner's forward has no usable horizontal part, the heading is Vector3.forward. That is an arbitrary choice, but it is defined and level, and LookRotation never receives a zero vector.

Vector3.zero stays the marker for a missing target. It does mean that a genuine target at the world origin is treated as absent, but callers probably rely on zero meaning no target, and telling the two apart would need information that the stored point does not carry. What does change is that the fallback no longer gets written into m_TargetPosition. Today a substituted point remains in the field, so a further wave from the same stored input would aim at a spot computed from the owner's earlier position. Leaving the field alone makes each wave read the current facing.

The visible consequence to accept is that a wave no longer climbs or descends toward a target on different ground. For a low wave with a box 2 units tall, I think level travel is the sensible reading, and it matches an owner that moves by navigation requests. If some map has long steep slopes, following the terrain would be a separate feature for the moving instance, and aiming at a single point does not provide it now either. It is worth checking such a map in play.

PlayerCombatant recognises this skill with a type test on CascadeSkill_g, which is unaffected because the class and its protected members keep their names and signatures. DelaySlidingPenguin receives its rotation as an argument, so it does not pick up the new heading by itself. A derived skill that computes that rotation from a target point should be checked, since a pitched penguin beside a level wave might look odd.

A test should pin the holder's forward vector for a few targets: one level with the owner, where the heading matches the present one; one lower, which must give a zero y component; one equal to the owner's position and one directly above it, both of which must follow the owner's facing; and Vector3.zero, which must do the same. It should also launch twice with a zero target, turning the owner in between, and expect the second wave to follow the new facing. Finally, the particle object's rotation should equal the holder's at the moment the effect is triggered.

@@ -2,8 +2,10 @@
  * Launches a moving wave from the owner toward a targeted point. StartSkill stores that point, and
  * UseCascade then stops the owner and builds a new holder object. The holder carries a trigger box
  * just ahead of the owner, the wave's particle prefab and a CascadeSkillInstance that receives the
- * speed, origin, box length, lifespan and a level-3 flag. A zero target position falls back to one
- * unit ahead of the owner.
+ * speed, origin, box length, lifespan and a level-3 flag. The holder is aimed before anything is
+ * attached to it and always stays level, so only the horizontal part of the line from the owner to
+ * the target counts. A zero target position, or one with no horizontal distance from the owner,
+ * falls back to the way the owner is facing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public GameObject m_CascadePrefab;
 	public Vector3 m_CascadeColliderSize = new Vector3(2f, 2f, 6f);
 	
+	// Horizontal offsets shorter than this are too small to give the wave a heading.
+	private const float MIN_AIM_DISTANCE = 0.01f;
+
+	// Vector3.zero means that no point was targeted.
 	private Vector3 m_TargetPosition;
 
 	public GameObject m_SlidingPenguinPrefab;
@@ -60,6 +66,9 @@
 
 		Transform tHolder = new GameObject("CascadeInstance").transform;
 		tHolder.position = m_Owner.m_Transform.position;
+		// The holder is turned before the collider, the effect and the instance are attached, so all
+		// of them start out facing the way the wave travels.
+		tHolder.rotation = Quaternion.LookRotation(GetCascadeDirection());
 
 		//Create the collider
 		BoxCollider tBCol = tHolder.gameObject.AddComponent<BoxCollider>();
@@ -71,23 +80,58 @@
 		tBCol.isTrigger = true;
 		
 		//Instantiate the ps
-		GameObject tPS = Instantiate(m_CascadePrefab, tHolder.position, Quaternion.identity) as GameObject;
+		GameObject tPS = Instantiate(m_CascadePrefab, tHolder.position, tHolder.rotation) as GameObject;
 		tPS.transform.parent = tHolder;
 		scrParticleEffect psEff = tPS.GetComponent<scrParticleEffect>();
 		if (psEff != null)
 		{
+			// The holder already has its final heading here.
 			psEff.TriggerEffect(tHolder.gameObject);
 		}
 		
 		CascadeSkillInstance tInstance = tHolder.gameObject.AddComponent<CascadeSkillInstance>();
 
-		if (m_TargetPosition == Vector3.zero) m_TargetPosition = m_Owner.m_Transform.position + (m_Owner.m_Transform.forward);
-		// The collider offset is set in local space before this rotation, so turning the holder
-		// aims the whole box at the target.
-		tHolder.LookAt(m_TargetPosition);
-
 		tInstance.Initialise (m_PushSpeed, m_Owner.m_Transform.position, m_CascadeColliderSize.z, m_CascadeLifespan, m_Owner, m_SkillLevel >= 3);
 		tInstance.EnableSkillInstance (null);
+	}
+
+	/// <summary>
+	/// Gives the level, unit-length heading of the wave: toward the targeted point, or the way the
+	/// owner faces when there is no such point or it has no horizontal distance from the owner.
+	/// </summary>
+	private Vector3 GetCascadeDirection()
+	{
+		Vector3 tDirection;
+
+		if (m_TargetPosition != Vector3.zero)
+		{
+			if (TryGetLevelDirection(m_TargetPosition - m_Owner.m_Transform.position, out tDirection))
+				return tDirection;
+		}
+
+		if (TryGetLevelDirection(m_Owner.m_Transform.forward, out tDirection))
+			return tDirection;
+
+		// Only reached when the owner faces straight up or down.
+		return Vector3.forward;
+	}
+
+	/// <summary>
+	/// Drops the height from an offset and normalises the rest. Returns false, with a zero
+	/// direction, when less than MIN_AIM_DISTANCE remains.
+	/// </summary>
+	private bool TryGetLevelDirection(Vector3 a_Offset, out Vector3 a_Direction)
+	{
+		a_Offset.y = 0f;
+
+		if (a_Offset.magnitude < MIN_AIM_DISTANCE)
+		{
+			a_Direction = Vector3.zero;
+			return false;
+		}
+
+		a_Direction = a_Offset.normalized;
+		return true;
 	}
 
 	/// <summary>
